The village builder always picks 3 to 5 houses and assumes the houseObjects list has at least five entries. A scene that provides fewer houses fails as soon as the roll goes past the end of the list. Larger or smaller villages are impossible because the layout is written out house by house for indices 1 to 4. I want the village size to be configurable, with today's 3 to 5 as the default. It should never exceed the number of houses actually supplied. The alternating right/left layout should work for any number of houses, with today's positions unchanged.

Start rolls houseNum with Random.Range (3, 6), so it gets 3, 4 or 5, and then indexes houseObjects [i] for every i below that. The comment above the roll admits the list needs up to five entries. Nothing checks this. A list of four houses throws on the first frame whenever the roll is 5. The layout after the depth assignment is four separate if blocks for i == 1 to 4. Each one repeats the same width formula with a hand-picked neighbour, sign and vertical nudge. No house beyond index 4 could ever be placed, even if the count allowed it.

The roll and the layout are one feature, so I want to change them together. Village size becomes two public fields, minHouses and maxHouses, both inclusive, with defaults 3 and 5. The roll becomes Random.Range (minHouses, maxHouses + 1). With the defaults that is exactly Random.Range (3, 6), so it draws the same value as today. The result is then capped with Mathf.Min against houseObjects.Count. A short list gives a smaller village instead of an out-of-range error. The road scene adds the component with AddComponent and only sets houseMaxNum and houseObjects, so it gets the field initialisers and behaves as before.

For the layout I am folding the four blocks into one PlaceHouse (i), called for every i > 0. The existing blocks already follow a pattern. Odd houses extend to the right and even ones to the left. Houses 1 and 2 sit beside house 0 and 3 units higher. Houses 3 and 4 sit beside houses 1 and 2 with no extra rise. So the neighbour is 0 for i ≤ 2 and i − 2 otherwise. The side is +1 for odd i and −1 for even i. The rise is 3 for i ≤ 2 and 0 otherwise.

House 2 today subtracts a Vector3 whose y is −3. That is the same as adding (−x, 3, 0), which the new rule gives. The offset keeps the same expression, 0.48f times the two widths summed in the same order, times 1.4f, so positions match to the last bit. I thought about keeping the explicit blocks and only adding a bounds check. That would fix the crash but still cap villages at five.

Two examples. Take widths 100 for house 0 and 80 for house 1 under today's code. House 1 lands at (0.48 × 180 × 1.4, 3, 0) = (120.96, 3, 0). Under the new lines the neighbour is 0, the side is +1 and the rise is 3, so the position is the same. Now give house 2 a width of 80 as well. Today's code puts it at (0,0,0) − (120.96, −3, 0) = (−120.96, 3, 0). The new lines use neighbour 0, side −1 and rise 3, so the position is also (−120.96, 3, 0).

For a list of four houses, today a roll of 5 throws. With the new lines houseNum becomes 4, and house 3 is placed beside house 1 as before. With maxHouses set to 7 and seven houses supplied, house 5 goes right of house 3 and house 6 left of house 4. Depth keeps following 120 − i. House 0 still takes sprite house4 at the origin.

Edge cases. An empty list gives houseNum 0 and the loop never runs. Every neighbour index is smaller than i, so it is always a house already placed in this Start. If minHouses exceeds maxHouses the result depends on how Random.Range treats an inverted range, and that is left to the caller. The header comment, the roll comment and the worked example in the old i == 1 block all describe the old fixed layout, so they have to be rewritten. Update is untouched. It still tints every listed house, including ones left inactive by the smaller count. A test should check that the number of active houses lies between minHouses and the smaller of maxHouses and the list size. It should also pin house 1 at (120.96, 3, 0) and house 2 at (−120.96, 3, 0) for widths 100 and 80.

@@ -1,20 +1,25 @@
 /*
- * Lays out a random village of 3 to 5 houses from a filled houseObjects list, choosing sprites,
- * depths and positions in Start. Every frame it copies this object's sprite colour onto each
- * house. House 0 sits at the origin with sprite house4. Houses 1 and 3 extend to the right and 2
- * and 4 to the left, each spaced from its neighbour by their widths.
+ * Lays out a random village of minHouses to maxHouses houses (3 to 5 by default, never more than
+ * houseObjects holds), choosing sprites, depths and positions in Start. Every frame it copies this
+ * object's sprite colour onto each house. House 0 sits at the origin with sprite house4. Odd
+ * houses extend to the right and even ones to the left, each spaced from its neighbour by their
+ * widths.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class VillageBuilder : MonoBehaviour {
 	public int houseMaxNum;
+	// Bounds, both inclusive, for how many houses the village gets.
+	public int minHouses = 3;
+	public int maxHouses = 5;
 	private int houseNum;
 	public List<GameObject> houseObjects;
 	// Use this for initialization
 	void Start () {
-		// houseObjects needs at least this many entries, which means up to 5.
-		houseNum = Random.Range (3, 6);
+		// Capped by houseObjects.Count, so a short list gives a smaller village rather than
+		// running past its end.
+		houseNum = Mathf.Min (Random.Range (minHouses, maxHouses + 1), houseObjects.Count);
 		for (int i=0; i < houseNum; i++) {
 			houseObjects [i].SetActive (true);
 			// The maximum is excluded, so the names run from house0 to house(houseMaxNum-2).
@@ -34,21 +39,21 @@
 				houseObjects [i].GetComponent<UISprite> ().depth = 120 - i;
 			}
 
-			if (i == 1) {
-				// Example: widths 100 and 80 give an offset of 0.48 × 180 × 1.4 = 120.96 to the
-				// right and 3 up. House 2 subtracts (x, -3), which moves it left and also 3 up.
-				houseObjects [i].transform.localPosition = houseObjects [0].transform.localPosition + new Vector3(0.48f * (houseObjects [i].GetComponent<UISprite> ().width + houseObjects [0].GetComponent<UISprite> ().width) * 1.4f, 3f, 0f);
-			}
-			if (i == 2) {
-				houseObjects [i].transform.localPosition = houseObjects [0].transform.localPosition - new Vector3(0.48f * (houseObjects [i].GetComponent<UISprite> ().width + houseObjects [0].GetComponent<UISprite> ().width) * 1.4f, -3f, 0f);
-			}
-			if (i == 3) {
-				houseObjects [i].transform.localPosition = houseObjects [1].transform.localPosition + new Vector3(0.48f * (houseObjects [i].GetComponent<UISprite> ().width + houseObjects [1].GetComponent<UISprite> ().width) * 1.4f, 0f, 0f);
-			}
-			if (i == 4) {
-				houseObjects [i].transform.localPosition = houseObjects [2].transform.localPosition - new Vector3(0.48f * (houseObjects [i].GetComponent<UISprite> ().width + houseObjects [2].GetComponent<UISprite> ().width) * 1.4f, 0f, 0f);
+			if (i > 0) {
+				PlaceHouse (i);
 			}
 		}
+	}
+
+	// Places house i (i > 0) beside a neighbour: houses 1 and 2 sit beside house 0 and 3 higher,
+	// every later house beside the one two places before it, so odd houses run to the right and
+	// even ones to the left. Example: widths 100 and 80 give an offset of 0.48 × 180 × 1.4 = 120.96.
+	void PlaceHouse (int i) {
+		int neighbour = i <= 2 ? 0 : i - 2;
+		float side = (i % 2 == 1) ? 1f : -1f;
+		float rise = i <= 2 ? 3f : 0f;
+		float offset = 0.48f * (houseObjects [i].GetComponent<UISprite> ().width + houseObjects [neighbour].GetComponent<UISprite> ().width) * 1.4f;
+		houseObjects [i].transform.localPosition = houseObjects [neighbour].transform.localPosition + new Vector3 (side * offset, rise, 0f);
 	}
 
 	// Update is called once per frame
